LZW tiles from older TIFF writers, which pack their codes least significant bit first, are recognised today only to be refused with a NotSupportedException. Decode them to the same pixels as any other LZW tile, so archived rasters open. Modern MSB-first streams must decode exactly as now.

LzwDecode already identifies the old variant: a first byte of zero followed by an odd byte is what a 9-bit clear code, 256, looks like when written low bits first. It then throws. TiffFile sends compression 5 straight to this method, so such a tile cannot be read at all. Clear, EOI and the way strings are stored don't depend on bit order, so I only need to deal with how codes are unpacked and when they get wider.

I keep the existing two-byte test and remember its answer instead of throwing. A second decoder would repeat the whole dictionary loop for two differences, and reversing the bits of each byte beforehand would not help, because each code would still come out with its own bits reversed. So the bit buffer takes the new order directly: an LSB-first byte goes above the waiting bits, the code is taken from the bottom, and the used bits are shifted out. The MSB-first branch keeps its present expressions.

The less obvious difference is the widening. The present condition moves to 10 bits once free reaches 511, one code early. The old variant has no early change, so it must stay at 9 bits until free reaches 512. Without that, short tiles would decode properly and longer ones would turn to noise at the first width change. The cap of 12 bits applies to both.

Take the bytes 00 83 04 04 with expected 1. Today they raise the exception; with the change they yield codes 256, 65 and 257, so the result is the single byte 65. The MSB-first equivalent, 80 10 60 20, fails the two-byte test and gives 65 before and after. An old-style stream with expected 0 now returns an empty array, since the zero check comes next. Tests should pin both short streams and an LSB-first stream long enough to cross from 9 to 10 bits, as only that one exercises the later widening.

@@ -290,13 +290,14 @@
 
     /// <summary>
     /// TIFF LZW decoder with adaptive code width (9→12, grows when the next free code hits 2^bits−1),
-    /// MSB-first codes.
+    /// MSB-first codes. The old LSB-first variant is read too; its codes grow one code later,
+    /// when the next free code hits 2^bits.
     /// </summary>
     public static byte[] LzwDecode(byte[] raw, int expected)
     {
         // A stream that starts with a zero byte followed by an odd byte is taken as the old
-        // LSB-first variant and refused.
-        if (raw.Length >= 2 && raw[0] == 0 && (raw[1] & 1) != 0) throw new NotSupportedException(App.Text.StringTable.StringSlot578());
+        // LSB-first variant: that is its opening clear code, low bits first.
+        bool lsbFirst = raw.Length >= 2 && raw[0] == 0 && (raw[1] & 1) != 0;
         if (expected == 0) return Array.Empty<byte>();
         var output = new byte[Math.Max(expected, 1)];
         int o = 0;
@@ -306,13 +307,16 @@
         for (int i = 0; i < 256; i++) { suffix[i] = (byte)i; first[i] = (byte)i; length[i] = 1; prefix[i] = -1; }
         int codeBits = 9, free = 258, old = -1;
         long bitBuffer = 0; int bits = 0, p = 0;
-        void FeedBits() { while (bits < codeBits && p < raw.Length) { bitBuffer = (bitBuffer << 8) | raw[p++]; bits += 8; } }
+        // LSB-first bytes go above the bits still waiting, MSB-first bytes below them.
+        void FeedBits() { while (bits < codeBits && p < raw.Length) { bitBuffer = lsbFirst ? bitBuffer | ((long)raw[p++] << bits) : (bitBuffer << 8) | raw[p++]; bits += 8; } }
         while (true)
         {
             FeedBits();
             // Input that runs out without an EOI ends decoding normally.
             if (bits < codeBits) break;
-            int code = (int)((bitBuffer >> (bits - codeBits)) & ((1 << codeBits) - 1));
+            int code = (int)((lsbFirst ? bitBuffer : bitBuffer >> (bits - codeBits)) & ((1 << codeBits) - 1));
+            // An LSB-first code sits at the bottom of the buffer, so it is shifted out once read.
+            if (lsbFirst) bitBuffer >>= codeBits;
             bits -= codeBits;
             if (code == 257) break; // EOI
             // Clear resets width and dictionary. old = -1 makes the next code add no entry.
@@ -342,9 +346,10 @@
             for (int s = in_, k = len - 1; k >= 0; k--) { output[o + k] = suffix[s]; s = prefix[s]; }
             o += len;
             old = in_;
-            // Widening comes one code early. When free reaches 511 the next code is read with 10
-            // bits.
-            if (free >= (1 << codeBits) - 1 && codeBits < 12) codeBits++;
+            // MSB-first widening comes one code early. When free reaches 511 the next code is read
+            // with 10 bits. LSB-first streams widen only when free reaches 512.
+            int widenAt = lsbFirst ? 1 << codeBits : (1 << codeBits) - 1;
+            if (free >= widenAt && codeBits < 12) codeBits++;
         }
         // The result is always exactly expected bytes: short data is zero-padded and excess is cut
         // off.
